A test that drives the second player at the table can only ask which packets have arrived so far. An answer from the server that is still on its way looks the same as one that never comes, so each test must time its own check. Let a test wait a limited time for a particular packet at that seat and, if it never comes, fail with a message saying what did arrive.

The seat reads its socket on one thread while the test asks from another. The reader adds each packet to `received` under a lock, and `Received<T>()` takes the same lock and hands back an array. It takes no time limit and no condition, so it can only answer for the moment of the call. Nothing signals the list when a packet goes in, so a test that has just sent something has to guess how long to sleep or write its own polling loop.

I want the wait to live in the seat, because only the seat has the list and its lock. `WaitFor<T>` looks for the first packet of the type that passes an optional condition, and if there is none it sleeps in `Monitor.Wait` on `received` until the reader pulses it or the time runs out. Polling `Received<T>()` with short sleeps would also work, but it needs an interval that is either wasteful or slow. The monitor is already the one both sides lock, so one `Monitor.PulseAll` after the add is enough. `Received<T>()` keeps its signature and its immediate answer, since a test may well want to assert that nothing has come.

Take a seat holding two packets, neither of type `T`, with the wanted one arriving 200 ms later. `Received<T>()` called now gives an empty array, and an assertion on it fails although the server is behaving. `WaitFor<T>()` finds nothing, sleeps, wakes on the pulse and returns the third packet. If that packet never comes, the call fails after the default 5 seconds, and the message names the type wanted and the types of the two packets that did arrive.

A few cases need care. Every arrival wakes the waiter, including packets of other types, so the remaining time is worked out afresh from a fixed end on each pass and chatter cannot stretch the limit. The list is searched before the time is checked, so a packet already there is returned even with a limit of zero. A null entry is skipped by `OfType<T>` and appears as "undecoded" in the message. Packets are not consumed: two identical waits return the same one, and a test expecting a second message has to tell them apart through the condition. If the connection ends early, the call still waits out its limit before failing.

The wait blocks the calling thread, so the game does not advance meanwhile. That suits a seat that sends `CM_SEND_CHAT_MESSAGE_TO_TABLE` itself and waits for the server, which probably answers on its own threads; that still has to be checked. When the packet depends on the game's own player acting, the test must run the game first, and the summary says so. Tests should pin down a packet already present, one that arrives during the wait, one the condition rejects, and the failure message at the limit.

@@ -97,6 +97,31 @@
             stream.Write(frame, 0, frame.Length);
         }
 
+        /// <summary>
+        /// The first packet of this type that fits, waiting for it if it has not arrived yet; fails with the packets that
+        /// did arrive when the time is up. The game does not run meanwhile, and the packet stays in Received.
+        /// </summary>
+        public T WaitFor<T>(Func<T, bool> fits = null, double seconds = 5) where T : Packet
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            lock (received)
+            {
+                while (true)
+                {
+                    var found = received.OfType<T>().FirstOrDefault(p => fits == null || fits(p));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    var left = until - DateTime.UtcNow;
+                    var arrived = string.Join(", ", received.Select(p => p == null ? "undecoded" : p.GetType().Name));
+                    Assert.True(left > TimeSpan.Zero,
+                        "no fitting " + typeof(T).Name + " within " + seconds + " s, received: " + arrived);
+                    Monitor.Wait(received, left);
+                }
+            }
+        }
+
         public T[] Received<T>() where T : Packet
         {
             lock (received)
@@ -133,6 +158,7 @@
                     lock (received)
                     {
                         received.Add(packet);
+                        Monitor.PulseAll(received);
                     }
                 }
             }
